When an inspection panel goes from showing a card to showing an empty slot, its automation id still names the previous card, so automated UI checks find a card that is gone. Empty panels should be findable as "CardInspectionPanel_Empty"; ids for real cards must stay as they are.

The automation id is written only in the branch for non-negative card ids. A negative id, such as the view's default -1, goes to the other branch, which plays the unrevealed frame animation and never touches `AutomationFindable`. A panel that receives 42 and then -1 therefore keeps "CardInspectionPanel_42" while it displays an empty frame. A script looking for card 42 gets a match it should not get, and no tag marks a panel as empty.

I want the tag to follow every card change, so I set it once after both branches, in a small method that takes the card id. Writing a second assignment in the empty branch would also work, but it would repeat the component lookup and the "CardInspectionPanel_" prefix, and the two could drift apart. Clearing the id to an empty string would remove the false match, yet it would leave scripts unable to ask for an empty slot, which is the useful half of this.

For 42 the result is "CardInspectionPanel_42" both before and after, and for 0 it is "CardInspectionPanel_0", because the test stays `>= 0`. For -1 the present code leaves whatever tag was there; the new code gives "CardInspectionPanel_Empty", and so does any other negative id. On the card path the tag is still written after the load request has been started. Several empty panels on screen will share one tag, which seems right, since nothing in the id tells them apart.

The empty path now needs the `AutomationFindable` component too. The card path already dereferences it without a check, so any panel that can show a card must have it, and I keep that assumption. The comment saying an empty slot only gets the frame animation has to mention the tag as well. A test should send 42, then -1, then 7 and expect the ids ending in 42, Empty and 7 in turn, plus a first change of -1 on a fresh panel.

@@ -136,7 +136,7 @@
             }
 
             // Negative ids, such as the view's default -1, mean an empty slot: there is no data
-            // lookup or load, only the unrevealed frame animation.
+            // lookup or load, only the unrevealed frame animation and the empty automation id.
             if (newCardId >= 0)
             {
                 SetViewValuesForCard(newCardId);
@@ -144,16 +144,24 @@
                 // the async build calls back.
                 View.SetAssetLoadingSpinnerVisibility(true);
                 ActiveResourceLoadRequest = BeginCardResourceLoadRequest(newCardId);
-                
-                var automationFindable = View.gameObject.GetComponent<AutomationFindable>();
-                // Tags the panel for automation lookup; for example, card 42 gives
-                // "CardInspectionPanel_42".
-                automationFindable.AutomationId = "CardInspectionPanel_" + newCardId;
             }
 			else
 			{
 				View.PlayFrameUnrevealedAnimation();
 			}
+
+            SetAutomationIdForCard(newCardId);
+        }
+
+        /// <summary>
+        /// Tags the panel for automation lookup; for example, card 42 gives
+        /// "CardInspectionPanel_42", and any negative id gives "CardInspectionPanel_Empty".
+        /// </summary>
+        private void SetAutomationIdForCard(int cardId)
+        {
+            string slotName = cardId >= 0 ? cardId.ToString() : "Empty";
+            var automationFindable = View.gameObject.GetComponent<AutomationFindable>();
+            automationFindable.AutomationId = "CardInspectionPanel_" + slotName;
         }
 
         private void HandleSetFocus(bool inFocus)
